After Rate Now, the suggestions panel only moves the player on when the app comes back from the background. If the rating flow opens without pausing the app, which in-app review dialogs can do, the player stays stuck on the panel. The Rate Now flag also stays set, so a much later, unrelated resume can suddenly close the panel or leave the game screen.

Designers should be able to set, per panel, a number of seconds after which the player is moved on anyway if the app never went to the background. The default should keep today's behaviour. A stale Rate Now should never carry over to a later opening or follow a Back press.

Today RateUsNow calls GeneralManager.instance.RateUsNow, sets isRateNowPressed, stores IS_RATED and logs the events. Nothing else happens until Unity calls OnApplicationPause. That handler only acts when pauseStatus is false and the flag is set. It then clears the flag and either plays StartRemovePanel and shows mainMenuPanel (menu mode) or starts MainMenuOnEndMenuPressed (in game). The whole Rate Now path therefore assumes the rating flow sends the app to the background and brings it back.

That assumption is the gap. An in-app review sheet or a store overlay probably does not always pause the Unity player. When it does not, OnApplicationPause(false) never arrives and the panel just sits there. The flag stays true for as long as the component lives. In menu mode, if the player then presses Back, the panel is only deactivated, so the flag survives into the next time the panel is enabled. Any resume after that, for example returning from an ad or from the mail client opened by SendSuggestions, moves the player on without them pressing anything.

What I want is an inspector option, a public float rateNowFallbackSeconds, that defaults to 0. Zero means disabled, so existing scenes behave exactly as now. When the value is positive and that many seconds pass after Rate Now without the app going to the background, the panel moves the player on itself, the same way a resume would. Keeping it per panel fits how the component is already configured: isThisInGame, bg, mainMenuPanel and blackPanel are all inspector fields.

To make the resume path and the fallback behave the same, I pull the "move on" logic out of OnApplicationPause into a private ContinueAfterRateNow. It clears isRateNowPressed first, as the current handler does, and also clears a new wentToBackgroundAfterRateNow. Then it runs the same branches: StartRemovePanel plus mainMenuPanel.SetActive(true) when not in game, and MainMenuOnEndMenuPressed otherwise. In game it still always heads to the main menu, unlike Back, so I move that sentence of the old summary onto the new method.

The fallback must not fire while the player is actually in the store or review screen and simply taking longer than the delay. So OnApplicationPause now also listens to pauseStatus being true. If isRateNowPressed is set at that moment, it records wentToBackgroundAfterRateNow = true, and the fallback stands down; the resume will handle things. When the flag is not set, the handler returns at once, which matches today, where nothing happened without the flag. Resume with the flag set calls ContinueAfterRateNow, so the existing resume behaviour is kept.

For timing I store Time.unscaledTime in a new rateNowPressedTime when Rate Now is pressed, and compare against Time.unscaledTime in Update. The fade in Update uses Time.deltaTime, but the end-of-game screen may well run with a frozen timeScale, so scaled time is probably the wrong clock for a wall-clock delay. Unscaled time advances regardless. Going to the background can make unscaled time jump, but by then wentToBackgroundAfterRateNow is already true, so a jump cannot trigger the fallback.

I also considered starting a coroutine with WaitForSecondsRealtime from RateUsNow instead of polling in Update. That would need its own cancellation when the app pauses, when Back is pressed or when the panel is disabled. Pressing Rate Now twice would also need care. A check in Update reads the same four fields every frame and needs no bookkeeping beyond them. Update already exists for the fade, so I add the check before the isThisInGame block. The fallback works in both menu and in-game mode, while the fade stays in-game only.

The check in Update is: isRateNowPressed, not wentToBackgroundAfterRateNow, rateNowFallbackSeconds > 0, and Time.unscaledTime - rateNowPressedTime >= rateNowFallbackSeconds. It is inclusive, so at exactly the delay the player moves on. Because ContinueAfterRateNow clears the flag before doing anything, the check cannot fire twice. That matters in menu mode, where the component stays active for the 0.3 seconds of the remove tween. In game, the scene load or interstitial takes over just as it does from the resume path.

Stale state is the other half. OnEnable already resets the fade state (startImageBlackout, removeImageBlackout, elapsedTime), so it is the natural place to also clear isRateNowPressed and wentToBackgroundAfterRateNow. A panel that is opened again starts clean. Without that, a flag left over from an earlier opening would make the fallback fire on the first frame after re-enabling, because the stored press time is long past.

RateUsPanelBackPressed should clear isRateNowPressed as well. Otherwise, in menu mode, a player who pressed Rate Now, got no pause and then pressed Back could trigger the fallback during the 0.3 second remove tween. That would start a second StartRemovePanel. In game it could start a second navigation coroutine next to the one Back just started. Clearing the flag right after the Back analytics event rules both out. Back keeps its own choice between MainMenuOnEndMenuPressed and RestartOnEndMenuPressed driven by ButtonPressed1.

Two examples. With rateNowFallbackSeconds at 3, suppose Rate Now is pressed when Time.unscaledTime is 10.0 and the review sheet never pauses the app. Today the panel stays until the player presses Back, and the flag lingers. With the new lines, Update sees 13.0 - 10.0 = 3.0 >= 3 on the first frame at or after 13.0. In menu mode the panel tweens out and the main menu shows; in game the main-menu ad gate runs. In the second case the app does pause at 11.0 and resumes at 40.0. Pause sets wentToBackgroundAfterRateNow, the fallback stays quiet, and the resume calls ContinueAfterRateNow once, just as today. With the default 0 the Update check never passes, so behaviour is today's, except that the stale flag no longer survives a Back press or a re-enable.

RateUsNow also resets wentToBackgroundAfterRateNow along with setting the timestamp. A second press of Rate Now then restarts the window cleanly. IS_RATED, the Firebase event and the two analytics events stay as they are and keep their order. The file header and the OnApplicationPause summary both describe only the resume path today, so I update them to mention the fallback and the pause tracking.

Callers are unaffected. The main menu host builds the panel through MenuPanel with "bg". The main menu tests open the panel, press SendSuggestions and RateUsPanelBackPressed, wait half a second and expect both panels inactive. None of that touches Rate Now, and the new field defaults to off. New tests should cover three things. With the fallback set to a small value, pressing RateUsNow and waiting past it should leave the SuggestionsPanel inactive and the main menu active without any pause event. With the default 0 the panel should stay open. And after RateUsNow then RateUsPanelBackPressed, re-enabling the panel and waiting past the delay should not close it a second time.

@@ -2,7 +2,9 @@
  * Runs the rate-us and suggestions panel, opened from the main menu or at the end of a game as
  * isThisInGame selects. On enable it logs the screen, and in game Update fades its Image from
  * near-transparent black to opaque grey over half a second. Rate Now starts the rating flow and
- * sets a flag, and when the app resumes that flag moves the player on. Leaving from the menu plays
+ * sets a flag, and when the app resumes that flag moves the player on. If rateNowFallbackSeconds
+ * is above zero and the app has not gone to the background that many seconds after Rate Now, the
+ * player is moved on anyway, for rating flows that never pause the app. Leaving from the menu plays
  * a remove tween and shows the main menu. In game it loads the main menu or restarts, first
  * showing an interstitial, or for the main menu a custom ad, when remote config allows.
  */
@@ -22,6 +24,13 @@
     float elapsedTime;
     public GameObject blackPanel;
     bool isRateNowPressed;
+    // Seconds after Rate Now before the player is moved on even though the app never went to the
+    // background. 0 or less disables the fallback, so only a resume moves the player on.
+    public float rateNowFallbackSeconds = 0f;
+    // Unscaled time at which Rate Now was last pressed.
+    float rateNowPressedTime;
+    // Set when the app pauses after Rate Now; the resume then handles moving on, not the fallback.
+    bool wentToBackgroundAfterRateNow;
     
 
     // Use this for initialization
@@ -40,6 +49,10 @@
         image.color = new Color(0, 0, 0, 1f / 255f);
         removeImageBlackout = false;
         elapsedTime = 0;
+        // A Rate Now from an earlier opening must not move the player on now, by resume or by the
+        // fallback timer.
+        isRateNowPressed = false;
+        wentToBackgroundAfterRateNow = false;
 
     }
 
@@ -121,27 +134,43 @@
     }
 
     /// <summary>
-    /// Runs on resume, when pauseStatus is false. The flag limits this to a return after Rate Now
-    /// and is cleared first so later resumes do nothing. In game this always heads to the main
-    /// menu, unlike Back, which can restart.
+    /// Pausing after Rate Now records that the rating flow took the player out of the app, which
+    /// stops the fallback timer. Resuming, when pauseStatus is false, then moves the player on.
+    /// The flag limits this to a return after Rate Now and is cleared first so later resumes do
+    /// nothing.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
-        {
-            if(isRateNowPressed)
-            {
-                isRateNowPressed = false;
-                if (!isThisInGame)
-                {
-                    StartCoroutine(StartRemovePanel());
-                    mainMenuPanel.SetActive(true);
-                }
-                else
-                {
-                    StartCoroutine(MainMenuOnEndMenuPressed());
-                }
-            }
+        if (!isRateNowPressed)
+            return;
+
+        if (pauseStatus)
+        {
+            wentToBackgroundAfterRateNow = true;
+        }
+        else
+        {
+            ContinueAfterRateNow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player on after Rate Now, either on resume or when the fallback delay runs out
+    /// without the app pausing. In game this always heads to the main menu, unlike Back, which
+    /// can restart.
+    /// </summary>
+    void ContinueAfterRateNow()
+    {
+        isRateNowPressed = false;
+        wentToBackgroundAfterRateNow = false;
+        if (!isThisInGame)
+        {
+            StartCoroutine(StartRemovePanel());
+            mainMenuPanel.SetActive(true);
+        }
+        else
+        {
+            StartCoroutine(MainMenuOnEndMenuPressed());
         }
     }
 
@@ -150,6 +179,9 @@
         SoundController.Static.PlayClickSound();
         GeneralManager.instance.RateUsNow();
         isRateNowPressed = true;
+        // Starts the fallback window; unscaled time keeps counting even if timeScale is frozen.
+        rateNowPressedTime = Time.unscaledTime;
+        wentToBackgroundAfterRateNow = false;
         // IS_RATED is stored as soon as the button is pressed, whether or not a rating is then
         // submitted.
         PlayerPrefs.SetInt("IS_RATED", 1);
@@ -177,6 +209,10 @@
     {
         SoundController.Static.PlayClickSound();
         GoogleAnalyticsV4.instance.LogEvent("RateUsPanel_UI_CLICK:BackPressed");
+        // Back takes over from any pending Rate Now, so neither a resume nor the fallback timer
+        // moves the player on a second time.
+        isRateNowPressed = false;
+        wentToBackgroundAfterRateNow = false;
         if (!isThisInGame)
         {
             StartCoroutine(StartRemovePanel());
@@ -198,6 +234,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Fallback for rating flows that never pause the app: once rateNowFallbackSeconds have
+        // passed since Rate Now with no pause, move the player on as a resume would. The flag is
+        // cleared inside ContinueAfterRateNow, so this fires only once.
+        if (isRateNowPressed && !wentToBackgroundAfterRateNow && rateNowFallbackSeconds > 0)
+        {
+            if (Time.unscaledTime - rateNowPressedTime >= rateNowFallbackSeconds)
+            {
+                ContinueAfterRateNow();
+            }
+        }
+
         if (isThisInGame)
         {
             if (startImageBlackout)
